The referral balance query only offers two date range choices: today, or the whole month of the moment the form was opened. Anyone who wants yesterday, this week, last month or the current year has to set both pickers by hand. Once they do, the range list still shows a preset that no longer matches. The form will also open the report with a start date later than the end date. The form should offer those common ranges, mark hand-picked dates as a custom range, and refuse an inverted range with a clear warning.

Today the range list `tarihAralikcomboBox` has two items, both taken from the string table. `tarihAralikcomboBox_SelectedIndexChanged` treats index 0 as a single-day range: it writes `DateTime.Now` into both `baslangicdateTimePicker` and `bitisdateTimePicker`. Every other index writes `AyinBaslangici(referansSorgulama.tarih)` and `AyinBitisi(referansSorgulama.tarih)`, which is the whole month of `tarih`. The load handler sets `tarih` to `DateTime.Now` just before it selects index 0. So in practice the second option always means the current calendar month.

That is the gap. A balance report by referrer is most naturally read over periods such as last month, this week or the year so far. The form cannot produce any of them without the user typing both dates. Last month is the most obvious case. The month helpers already exist, and `tarih` already serves as the reference date, yet nothing reaches the month before it.

Manual editing has a second problem. The pickers are freely editable, but nothing connects them back to the list. If the user picks "today" and then moves the start picker back two weeks, the list still shows the first option. The form then claims a range it is not going to send. Nothing checks the order of the two dates either. `yazdirbutton_Click` copies `baslangicdateTimePicker.Value` and `bitisdateTimePicker.Value` straight into `raporlar.referansBakiyeGoster.baslangicTarih` and `bitisTarih`, shows the report and closes. An inverted range therefore reaches the report, which will probably show an empty result without saying why.

I want the list to offer yesterday, this week, last month, this year and a custom range after the two existing entries. The existing two must keep positions 0 and 1. The load handler selects index 0 by number, and the behaviour of "today" and "this month" must not change. The new items go into the same `AddRange` call as plain strings after the two string-table entries. The second combo box, `referansKisilercomboBox`, has its own identical `AddRange` in the designer code. I leave it alone, because the data binding in `tumReferanslariGetir` replaces its items anyway.

I name the positions with private constants: `bugunIndex` through `ozelAralikIndex`. The handler then switches on meaning instead of bare numbers. The old "anything but 0 means month" rule no longer holds once there are seven items, so the index-to-range mapping has to become explicit. I put it in one private method, `aralikHesapla`. It takes the index and returns the two dates through out parameters. Its boolean result says whether the index is a preset at all. The custom option and a cleared selection both return false, and the handler then leaves the pickers untouched.

The day- and week-based presets use `DateTime.Today`, in the same way the existing "today" option reads the clock directly. The month- and year-based presets keep using `referansSorgulama.tarih`, as the existing month option does, so the shared reference date keeps its role. I update the comment on `tarih` to say it is the reference for month- and year-based options rather than only "the second range option". "Today" keeps writing `DateTime.Now` into both pickers so its output stays identical. The new presets return midnight dates, like `AyinBaslangici` and `AyinBitisi` already do.

For the week I add `HaftaninBaslangici` and `HaftaninBitisi`, and for the year `YilinBaslangici` and `YilinBitisi`. They are public, matching the existing month helpers. The week starts on Monday: the offset is `((int)DayOfWeek + 6) % 7` days back from the date, so Sunday (0) maps to 6 and Monday (1) maps to 0. Last month needs no new helper. Its start is the first of the current month moved back one month, and its end is the first of the current month moved back one day. Both are built from `AyinBaslangici`, so month lengths and leap years come out right.

Here is a concrete case with `tarih` and today both on Thursday 14 May 2026. Selecting index 1 still gives 2026-05-01 to 2026-05-31, exactly as now. Last month gives 2026-04-01 to 2026-04-30. This week gives Monday 2026-05-11 to Sunday 2026-05-17, since Thursday is 4 and (4 + 6) % 7 is 3 days back. This year gives 2026-01-01 to 2026-12-31, and yesterday gives 2026-05-13 for both pickers. Under the present lines every non-zero index would have produced the May range.

To keep the list honest, I add a `ValueChanged` handler that both pickers share. It is wired in `InitializeComponent` next to their other settings. When a picker changes and the list is not already on the custom option, the handler moves the list there. Selecting custom runs the range handler, which finds no preset and leaves the dates alone, so nothing loops. The range handler itself also writes the pickers, and those writes must not count as manual changes. I guard them with an instance flag, `tarihlerAyarlaniyor`, set around the two assignments in a try/finally so it cannot stay stuck after an exception. The outer catch still logs through `hataKayitla.hataKabul` as every handler here does. I also update the summary on `InitializeComponent` to mention the picker handlers.

There is one ordering detail to keep. The load handler sets `tarih` before it selects index 0, and that still matters. Selecting 0 runs the range handler under the flag, so the pickers get today without the list jumping to custom. A `DateTimePicker` only raises `ValueChanged` when the value actually differs, so an unchanged write would not trigger the switch even without the flag.

For the inverted range, the button compares the `.Date` parts of the two pickers before either branch runs. Comparing dates rather than full values matters for the "today" preset. It writes two separate `DateTime.Now` readings, and the later end value must never look earlier than the start. When start is after end, the form shows a warning with `MessageBox.Show(this, ...)` using the form's own title. The owner is passed because the form is `TopMost`. It then focuses the start picker and returns before `this.Close()`, so the user can correct the dates. With start 2026-05-20 and end 2026-05-10, today's code opens the report with that inverted pair and closes the form. The new code warns and keeps the form open. The existing comment that `Close` is reached only after the report was shown stays true.

Callers mostly keep what they get. The main menu just constructs the form. The database test constructs it without showing it, sets the start picker to 2026-05-01 and the end to 2026-05-31, and clicks the button. Under the new code each of those assignments raises `ValueChanged`, which moves the list from -1 to the custom option. The range handler then does nothing. The click passes validation because 1 May is not after 31 May, and the report receives the same two dates as before. Setting `SelectedIndex` on a combo box without a window handle works from its item collection, so this path should be safe before load as well.

The new cases a test should pin down are the helpers and the mapping. `HaftaninBaslangici` on a Sunday, for example 2026-05-17, must return 2026-05-11, not the next day. Last month relative to 2026-03-10 must end on 2026-02-28, and relative to 2024-03-10 on 2024-02-29. Selecting the custom option must leave the pickers unchanged. A manual picker change after a preset must leave the list on custom. A click with start after end must neither open the report nor close the form. The existing two presets should be checked to still produce today and the current month exactly as before.

@@ -22,10 +22,26 @@
     {
         /// <summary>
         /// Static, so shared by all instances; set to the current time on each load and used as the
-        /// reference month when the second range option is chosen.
+        /// reference date for the month- and year-based range options.
         /// </summary>
         public static DateTime tarih = new DateTime();
         public static string acilacakRapor = string.Empty;
+
+        // Positions of the range options in tarihAralikcomboBox; the first two keep their original
+        // places, so index 0 is still today and index 1 is still the month of tarih.
+        private const int bugunIndex = 0;
+        private const int buAyIndex = 1;
+        private const int dunIndex = 2;
+        private const int buHaftaIndex = 3;
+        private const int gecenAyIndex = 4;
+        private const int buYilIndex = 5;
+        private const int ozelAralikIndex = 6;
+
+        /// <summary>
+        /// True while the range handler writes the pickers, so their ValueChanged handler does not
+        /// take those writes for a manual change and switch the list to the custom option.
+        /// </summary>
+        private bool tarihlerAyarlaniyor = false;
 
         private IContainer components = null;
         private GroupBox groupBox1;
@@ -113,35 +129,116 @@
 
             return tarih.AddMonths(1).AddDays(-1);
         }
+        /// <summary>
+        /// Returns the Monday of the given date's week, with the time of day dropped.
+        /// </summary>
+        public System.DateTime HaftaninBaslangici(DateTime tarih)
+        {
+            int gunFarki = ((int)tarih.DayOfWeek + 6) % 7;
+
+            return tarih.Date.AddDays(-gunFarki);
+        }
+        /// <summary>
+        /// Returns the Sunday of the given date's week, with the time of day dropped.
+        /// </summary>
+        public System.DateTime HaftaninBitisi(DateTime tarih)
+        {
+            return HaftaninBaslangici(tarih).AddDays(6);
+        }
+        /// <summary>
+        /// Returns 1 January of the given date's year.
+        /// </summary>
+        public System.DateTime YilinBaslangici(DateTime tarih)
+        {
+            return new DateTime(tarih.Year, 1, 1);
+        }
+        /// <summary>
+        /// Returns 31 December of the given date's year.
+        /// </summary>
+        public System.DateTime YilinBitisi(DateTime tarih)
+        {
+            return new DateTime(tarih.Year, 12, 31);
+        }
+
+        /// <summary>
+        /// Works out the range of a preset option. Returns false for the custom option or no
+        /// selection, in which case the pickers are to be left as they are.
+        /// </summary>
+        private bool aralikHesapla(int secim, out DateTime baslangic, out DateTime bitis)
+        {
+            switch (secim)
+            {
+                case bugunIndex:
+                    baslangic = DateTime.Now;
+                    bitis = DateTime.Now;
+                    return true;
+                case buAyIndex:
+                    baslangic = AyinBaslangici(referansSorgulama.tarih);
+                    bitis = AyinBitisi(referansSorgulama.tarih);
+                    return true;
+                case dunIndex:
+                    baslangic = DateTime.Today.AddDays(-1);
+                    bitis = DateTime.Today.AddDays(-1);
+                    return true;
+                case buHaftaIndex:
+                    baslangic = HaftaninBaslangici(DateTime.Today);
+                    bitis = HaftaninBitisi(DateTime.Today);
+                    return true;
+                case gecenAyIndex:
+                    baslangic = AyinBaslangici(referansSorgulama.tarih).AddMonths(-1);
+                    bitis = AyinBaslangici(referansSorgulama.tarih).AddDays(-1);
+                    return true;
+                case buYilIndex:
+                    baslangic = YilinBaslangici(referansSorgulama.tarih);
+                    bitis = YilinBitisi(referansSorgulama.tarih);
+                    return true;
+                default:
+                    baslangic = DateTime.MinValue;
+                    bitis = DateTime.MinValue;
+                    return false;
+            }
+        }
 
         private void tarihAralikcomboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                // Index 0 gives a single-day range of today; any other index spans the whole month
-                // of tarih.
-                if (tarihAralikcomboBox.SelectedIndex == 0)
+                // Index 0 gives a single-day range of today and index 1 the whole month of tarih;
+                // the custom option leaves the pickers as the user set them.
+                DateTime baslangic;
+                DateTime bitis;
+                if (aralikHesapla(tarihAralikcomboBox.SelectedIndex, out baslangic, out bitis))
                 {
-                    baslangicdateTimePicker.Value = DateTime.Now;
-                    bitisdateTimePicker.Value = DateTime.Now;
+                    tarihlerAyarlaniyor = true;
+                    try
+                    {
+                        baslangicdateTimePicker.Value = baslangic;
+                        bitisdateTimePicker.Value = bitis;
+                    }
+                    finally
+                    {
+                        tarihlerAyarlaniyor = false;
+                    }
                 }
-                else
+
+            }
+            catch (Exception hata)
+            {
+                Classlar.hataKayitla.hataKabul(hata.Message + Environment.NewLine + hata.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
+            }
+        }
+
+        private void yazdirbutton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // An inverted range is refused and this form stays open for correction.
+                if (baslangicdateTimePicker.Value.Date > bitisdateTimePicker.Value.Date)
                 {
-                    baslangicdateTimePicker.Value = AyinBaslangici(referansSorgulama.tarih);
-                    bitisdateTimePicker.Value = AyinBitisi(referansSorgulama.tarih);
+                    MessageBox.Show(this, "Başlangıç tarihi bitiş tarihinden sonra olamaz.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    baslangicdateTimePicker.Focus();
+                    return;
                 }
-
-            }
-            catch (Exception hata)
-            {
-                Classlar.hataKayitla.hataKabul(hata.Message + Environment.NewLine + hata.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
-            }
-        }
-
-        private void yazdirbutton_Click(object sender, EventArgs e)
-        {
-            try
-            {
                 // Checked means all referrers: referansSecildimi is 0 and referansId is left
                 // unchanged; unchecked sends 1 and the selected ID.
                 if (referanslarcheckBox.Checked == true)
@@ -194,6 +291,25 @@
             }
         }
 
+        /// <summary>
+        /// A manual change of either picker moves the range list to the custom option, so the list
+        /// never names a preset that no longer matches the pickers.
+        /// </summary>
+        private void tarihdateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (tarihlerAyarlaniyor)
+                    return;
+                if (tarihAralikcomboBox.SelectedIndex != ozelAralikIndex)
+                    tarihAralikcomboBox.SelectedIndex = ozelAralikIndex;
+            }
+            catch (Exception hata)
+            {
+                Classlar.hataKayitla.hataKabul(hata.Message + Environment.NewLine + hata.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -204,8 +320,8 @@
         }
 
         /// <summary>
-        /// Builds the controls, wires the Load, range, checkbox and button handlers, and sets up a
-        /// fixed-size, centered, topmost dialog.
+        /// Builds the controls, wires the Load, range, picker, checkbox and button handlers, and sets
+        /// up a fixed-size, centered, topmost dialog.
         /// </summary>
         private void InitializeComponent()
         {
@@ -257,7 +373,12 @@
             this.tarihAralikcomboBox.FormattingEnabled = true;
             this.tarihAralikcomboBox.Items.AddRange(new object[] {
             StringTable.r(-1044035109),
-            StringTable.r(-1044035113)});
+            StringTable.r(-1044035113),
+            "Dün",
+            "Bu Hafta",
+            "Geçen Ay",
+            "Bu Yıl",
+            "Özel Aralık"});
             this.tarihAralikcomboBox.Location = new Point(19, 101);
             this.tarihAralikcomboBox.Name = StringTable.r(-1044035133);
             this.tarihAralikcomboBox.Size = new Size(200, 21);
@@ -281,6 +402,7 @@
             this.bitisdateTimePicker.Name = StringTable.r(-1044035325);
             this.bitisdateTimePicker.Size = new Size(200, 20);
             this.bitisdateTimePicker.TabIndex = 3;
+            this.bitisdateTimePicker.ValueChanged += new EventHandler(this.tarihdateTimePicker_ValueChanged);
             // 
             // baslangicdateTimePicker
             // 
@@ -288,6 +410,7 @@
             this.baslangicdateTimePicker.Name = StringTable.r(-1044035223);
             this.baslangicdateTimePicker.Size = new Size(200, 20);
             this.baslangicdateTimePicker.TabIndex = 2;
+            this.baslangicdateTimePicker.ValueChanged += new EventHandler(this.tarihdateTimePicker_ValueChanged);
             // 
             // label2
             //
